The three subject lookups (class subject, student subject verify and its blank variant) log a failed query and still hand back their dataset. A caller that gets no rows therefore cannot tell whether nothing matched the filters or the query timed out or was refused by the server. The curriculum plan methods do not have this gap, because their failures come back as messages. Callers of the three lookups should be able to find out whether the latest one failed, and get the same kind of message. Signatures, returned datasets and log lines must stay as they are.

The three subject selects share one shape. Each fills a table named StudentPaper and returns insDS from inside the try. If a SqlException or any other exception arrives, the catch block writes a line to Log, nothing is rethrown, and control falls through to a final return of the same insDS. The caller receives a dataset object either way, and the only trace of the failure is in the log.

The existing comments admit the weakness. The summary of ClassSubject says an empty result can mean either no matching rows or a logged failure, and the remark before the last return in StudentSubjectVerify says the caller cannot tell that case from a successful query with no rows. On a screen for verifying subjects that matters: a user who sees nothing may conclude that no student has the subject, when in fact the query never finished.

Emptiness is not even a dependable hint. Fill adds rows as it reads them, and rows already added stay in the dataset if the read then breaks. A failure halfway through can therefore return a dataset that looks like a short but valid list. A caller that treats zero rows as suspicious would still miss that case, so the signal has to come from the catch blocks and not from counting rows.

The file already has a vocabulary for this. Its header says the four curriculum plan methods return strings, with failures reported as messages from SqlUtil.GetMessageXML. I want the selects to speak the same language: the message for ex.Number when the database raises the error, and the UnExpectedError message for everything else. The open question is where to put that string, since the return value is taken by the dataset.

I settle on a read-only property, SubjectSelectMessage, backed by a private field on SchoolDalc. It is an empty string when the latest of the three selects succeeded and holds the message when it failed. An existing call compiles and behaves as before, and a caller who cares reads one property after the call. The field has an initialiser, so the services that write new SchoolDalc() with no arguments need nothing new.

I consider three alternatives. An out parameter, as used for the plan IDs, would break every present call to these methods. Rethrowing would give callers exceptions where they now get a dataset. Storing the message in the dataset's ExtendedProperties is tempting because it travels with the result, but extended properties are written into the schema when a DataSet is serialised. If a web service returns one of these datasets directly, which is probable here, the response would change on failure. A property on the data access object keeps the returned data exactly as it is.

The price is state on the instance. The property describes the most recent of the three selects, so a caller making two in a row must read it between them. Two threads sharing one SchoolDalc could also read each other's message. The services construct their own SchoolDalc objects, so sharing is unlikely, though whether any instance outlives a request still has to be checked. I state the overwriting rule in the property's summary. I also name the three methods there, because SchoolDalc is a partial class and a reader could otherwise assume that every select on it sets the value.

Clearing matters as much as setting. If only the catch blocks wrote the field, a failure followed by a good call would leave the old message in place and report a false error. I clear it right after Fill returns, just before the dataset goes back. Each try then ends in one of three ways, and each of them writes the field: success clears it, a SqlException stores the mapped message, and any other exception stores the generic one.

Take a filter set that matches no students, and then the same filters when the command times out. Today the first call returns a dataset without rows, and if the timeout strikes before any row is read, the second returns one without rows too; only the log differs. With the property in place, the first call leaves SubjectSelectMessage as an empty string. The second arrives as a SqlException whose Number is -2, so the property holds whatever GetMessageXML gives for -2. The datasets are the same as before.

A query that succeeds with no rows deliberately stays silent. The plan lookup reports a missing row with a message, but for a filtered list an empty result is an ordinary answer, and the caller can see it in the dataset. Using the property for that as well would blur the very distinction I am trying to make. Any non-empty value therefore means failure and nothing else.

Inside each catch block I keep the Log.WriteError call first and build the message after it. Should GetMessageXML itself fail, the original error is already on record. The log format and its arguments do not change. Several comments do have to change, because they would become false: the end of the header, which says callers learn of errors only through the returned dataset or string, the ClassSubject summary, and the closing remark in StudentSubjectVerify. The summary of StudentSubjectVerify also gains a pointer to the property.

A test should pin four things for each of the three methods. A good call leaves the property empty, whether or not rows come back. A database error leaves the message for its number, and the dataset is still returned without an exception. A non-SQL error leaves the UnExpectedError message. Finally, a failed call followed by a good one on the same SchoolDalc ends with an empty property, also when the two calls go to different methods among the three.

@@ -6,8 +6,11 @@
  * when the query fails. The four curriculum plan methods run their procedure with ExecuteScalar
  * and return a string: the raw value for the lookup, or a message from SqlUtil.GetMessageXML for
  * insert, update and delete, with missing rows and failures also reported as messages. Failures
- * are written to Log and swallowed rather than rethrown, so callers learn of errors only through
- * the returned dataset or string.
+ * are written to Log and swallowed rather than rethrown. Callers of the curriculum plan methods
+ * learn of errors through the returned string. Callers of the three dataset methods learn of them
+ * through SubjectSelectMessage, which holds the failure message of the latest of those three calls
+ * and is empty when that call succeeded. That message is the only state the methods here keep
+ * between calls.
  */
 using School.API.Framework;
 using System;
@@ -19,12 +22,28 @@
 {
 	internal partial class SchoolDalc:BaseDalc
 	{
+        // Written only by ClassSubject, StudentSubjectVerify and StudentSubjectVerifyBlank.
+        private string strSubjectSelectMessage = "";
+
+        /// <summary>
+        /// Outcome of the latest ClassSubject, StudentSubjectVerify or StudentSubjectVerifyBlank
+        /// call on this object. It is an empty string when that call succeeded, even if no rows
+        /// matched, and otherwise the SqlUtil.GetMessageXML message for the failure. Each of the
+        /// three calls overwrites it, so read it before making the next one. Other methods of this
+        /// class do not touch it.
+        /// </summary>
+        internal string SubjectSelectMessage
+        {
+            get { return strSubjectSelectMessage; }
+        }
+
         /// <summary>
         /// Runs usp_sch_classsubject_select with the school-year board, class, class division,
         /// subject type, term and division subject keys plus UserType and five search strings, and
         /// returns the filled dataset. Unlike the two verify methods it sends no DivisionID or
-        /// AdmissionID. After an error is logged the caller gets this same dataset object, so an
-        /// empty result can mean either no matching rows or a logged failure.
+        /// AdmissionID. After an error is logged the caller gets this same dataset object, which
+        /// may be empty or hold only the rows read before the error; SubjectSelectMessage tells
+        /// such a failure apart from a query that simply matched little or nothing.
         /// </summary>
         internal DataSet ClassSubject(int SchoolyearboardID, int BoardclassID, int BoardclassdivisionID, short SubjecttypeID, int TermID, long DivisionsubjectID, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
         {
@@ -70,6 +89,9 @@
                         // StudentPaper and adds that table if the dataset lacks it; further result
                         // sets would go to StudentPaper1, StudentPaper2 and so on.
                         objSqlDataAdaper.Fill(insDS, "StudentPaper");
+                        // Clears whatever an earlier failed select left behind, so a good call is
+                        // never reported as a failure.
+                        strSubjectSelectMessage = "";
                         // Returning inside try still runs the finally block, so the connection is
                         // closed before the caller sees the dataset.
                         return insDS;
@@ -80,13 +102,16 @@
                         // the brackets hold the declaring type and method found by reflection,
                         // here SchoolDalc and ClassSubject. The exception is not rethrown.
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, Sqlexp.Message);
-
+                        // Same mapping from the server's error number that the curriculum plan
+                        // methods return to their callers.
+                        strSubjectSelectMessage = SqlUtil.GetMessageXML(Sqlexp.Number);
                     }
                     catch (Exception Exp)
                     {
                         // Non-SQL exceptions are logged in the same format and also swallowed, so
                         // control falls through to the final return.
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, Exp.Message);
+                        strSubjectSelectMessage = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
                     }
                     finally
                     {
@@ -103,7 +128,8 @@
         /// <summary>
         /// Same flow as ClassSubject, but it calls usp_sch_studentsubjectverify_select and adds
         /// DivisionID and AdmissionID, the latter sent as BigInt from a long. Results land in the
-        /// StudentPaper table of a new StudentPaper dataset.
+        /// StudentPaper table of a new StudentPaper dataset. As there, SubjectSelectMessage is
+        /// empty after a successful call and holds the failure message otherwise.
         /// </summary>
         internal DataSet StudentSubjectVerify(int SchoolyearboardID, int BoardclassID, int BoardclassdivisionID, int DivisionID, long AdmissionID, short SubjecttypeID, int TermID, long DivisionsubjectID, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
         {
@@ -136,6 +162,8 @@
                         SelectCommand.CommandTimeout = cmdTimeout;
                         SqlDataAdapter objSqlDataAdaper = new SqlDataAdapter(SelectCommand);
                         objSqlDataAdaper.Fill(insDS, "StudentPaper");
+                        // An empty message marks success even when no rows matched.
+                        strSubjectSelectMessage = "";
                         return insDS;
                     }
                     catch (SqlException Sqlexp)
@@ -143,20 +171,22 @@
                         // The reflected method name here is StudentSubjectVerify, which tells its
                         // log lines apart from the two sibling methods' identical text.
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, Sqlexp.Message);
-
+                        strSubjectSelectMessage = SqlUtil.GetMessageXML(Sqlexp.Number);
                     }
                     catch (Exception Exp)
                     {
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, Exp.Message);
-                    }
-                    finally
-                    {
-                        SqlUtil.CloseConnection(cnn);
-                    }
-                }
-            }
-            // Reached only when a catch block ran; the caller cannot tell this apart from a
-            // successful query with no rows.
+                        strSubjectSelectMessage = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                    }
+                    finally
+                    {
+                        SqlUtil.CloseConnection(cnn);
+                    }
+                }
+            }
+            // Reached only when a catch block ran. The dataset alone does not show that, so the
+            // caller has to read SubjectSelectMessage to tell this apart from a successful query
+            // with no rows.
             return insDS;
         }
 
@@ -195,16 +225,20 @@
                         // Table name StudentPaper matches the two methods above, so callers can
                         // read all three results the same way.
                         objSqlDataAdaper.Fill(insDS, "StudentPaper");
+                        // The message is shared with the two methods above, so a success here also
+                        // clears a failure left by either of them.
+                        strSubjectSelectMessage = "";
                         return insDS;
                     }
                     catch (SqlException Sqlexp)
                     {
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, Sqlexp.Message);
-
+                        strSubjectSelectMessage = SqlUtil.GetMessageXML(Sqlexp.Number);
                     }
                     catch (Exception Exp)
                     {
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, Exp.Message);
+                        strSubjectSelectMessage = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
                     }
                     finally
                     {
